The progress HUD does simple work in a roundabout way. The label text is built in two nearly identical branches that differ only in their suffix. Showing or hiding the fill is split across an if/else. The tween always gets a completion handler, even when there is nothing to call. Tidy this up without changing what the bar shows, when the fill and completion image appear, or when callbacks run.

UpdateProgressInternal builds the label twice. In fraction mode it writes `(int)value + "/" + _progressBar.maxValue`, and otherwise `(int)value + "%"`. Both start with the same truncated integer and differ only in what follows it. The fill handling is an if/else that calls `SetActive(false)` when `value <= 0` and `SetActive(true)` otherwise. The completion check is nested inside the second branch. In UpdateProgress, the sequence always gets an OnComplete lambda whose only job is to test `Callback` for null. The single tween is also named `colorElement`, although it drives the bar's value and has nothing to do with colour. None of this is wrong, but each piece is more code than the behaviour needs.

For the label, I compute the suffix once with a conditional: either "/" followed by the max value, or "%". Then I prefix it with the truncated value. String concatenation is left-associative, so `"/" + _progressBar.maxValue` formats the float the same way the old expression did. For the fill, I store whether the bar is empty and pass its negation straight to SetActive. The completion check then becomes a single condition guarded by "not empty". I deliberately keep the test as `value <= 0` rather than switching to `value > 0`. The two differ for NaN: the old code sends NaN down the active branch, and flipping the comparison would hide the fill instead. I also keep the completion check reading `_progressBar.value` rather than the parameter. Start passes a truncated value, so on a non-integer maxValue the two could disagree, and that is a behaviour change I do not want here.

In UpdateProgress, I attach the completion handler only when a callback was supplied. The visible result is the same: with a null callback, nothing was called on completion before, and nothing runs now. With a callback, it runs once when the sequence completes, as before. Renaming the local tween is purely internal. The public signature, the negative-totalTime fallback to animationTime and the start-from-current-value behaviour all stay exactly as they are.

Some examples. Take value 3.7 with maxValue 10. Fraction mode still shows "3/10", percent mode still shows "3%", and the fill is active in both versions. Now take value 0. Both versions show "0/10", deactivate the fill and leave onCompleteImg alone. Finally, take the bar reaching 10 out of 10 with an image assigned. Both versions show "10/10", activate the fill and enable the image. The image is never switched off again in either version, so that asymmetry carries over unchanged.

A test should pin down the label text in both modes for a fractional value. It should also check fill visibility at 0, slightly above 0 and at the maximum, and that the completion image is enabled only at the maximum. Lastly, it should confirm that UpdateProgress invokes a supplied callback exactly once and does not throw when none is given.

@@ -34,16 +34,13 @@
             totalTime = animationTime;
         }
 
-        var colorElement = DOTween.To(value => _progressBar.value = value, _progressBar.value, targetValue, totalTime);
-        colorElement.SetEase(easeType);
-        _barAnimation.Insert(0.0f, colorElement);
-        _barAnimation.OnComplete(() =>
+        var barTween = DOTween.To(value => _progressBar.value = value, _progressBar.value, targetValue, totalTime);
+        barTween.SetEase(easeType);
+        _barAnimation.Insert(0.0f, barTween);
+        if (Callback != null)
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-        });
+            _barAnimation.OnComplete(() => Callback());
+        }
         _barAnimation.Play();
     }
 
@@ -52,28 +49,16 @@
     /// completion image is turned on only when the bar sits exactly at maxValue.
     /// </summary>
     private void UpdateProgressInternal(float value)
-    {      
-        if (fraction)
+    {
+        string suffix = fraction ? "/" + _progressBar.maxValue : "%";
+        _progressText.text = (int)value + suffix;
+
+        bool isEmpty = value <= 0;
+        _progressBar.fillRect.gameObject.SetActive(!isEmpty);
+
+        if (!isEmpty && _progressBar.value == _progressBar.maxValue && onCompleteImg != null)
         {
-            _progressText.text = (int)value + "/" + _progressBar.maxValue;
-        }
-        else
-        {
-            _progressText.text = (int)value + "%";
-        }
-        
-        if (value <= 0)
-        {
-            _progressBar.fillRect.gameObject.SetActive(false);
-        }
-        else
-        {
-            _progressBar.fillRect.gameObject.SetActive(true);
-
-            if (_progressBar.value == _progressBar.maxValue && onCompleteImg != null)
-            {
-                onCompleteImg.enabled = true;
-            }
+            onCompleteImg.enabled = true;
         }
     }
 
